Only the components involved in a collision or trigger contact are told about it. Game-wide code such as impact sounds, scoring or debug views has no single place to listen, so every component type must forward its own notifications. The physics manager should let outside code observe every collision and trigger contact it delivers, including the contact's details. What components receive today must stay unchanged.

Results reach the game only through the components themselves. For a collision, the manager calls a.NotifyCollision(b) and then b.NotifyCollision(a). For a trigger contact it makes one call, trigger.NotifyContact(actor, c.type). After that the pair is forgotten. A system that cares about all impacts, whichever objects are involved, has nothing to attach to and would need a hook in each component class. The manager already has both components in hand at exactly the right moment, so this is the natural place to offer a scene-wide view.

I want two public events on the manager, CollisionReported and ContactReported, each with a small delegate type. The obvious alternative is to expose the raw Collision and Contact lists after each step, but observers would then have to go through each actor's Data and cast it again. It also goes wrong if a component is unlinked during its own notification, because Unlink probably clears that reference before the observer looks. Passing the components already held in a and b, or in trigger and actor, avoids both problems. For contacts I also pass the Contact itself, so an observer can read its type just as the trigger does.

Take a crate as a and a floor as b. Today the crate hears about the floor, the floor hears about the crate, and nothing else happens. With a CollisionReported subscriber, those two calls happen in the same order, and then the subscriber is called once with (crate, floor). The pair is not repeated in reverse, so a sound system plays one impact rather than two. If a player walks into a door trigger, the door gets NotifyContact with the player as before, and a ContactReported subscriber then gets the door, the player and the contact.

Raising each event after the component calls means components still react first, and observers see whatever state those reactions leave. With no subscriber the event is null, so each raise needs a null check; without it, a game that never subscribes would fail on its first collision. An exception thrown by a subscriber propagates out of WaitForResults, as one from a component's notification would at the same point. Engine creates the manager without arguments and calls WaitForResults itself, and neither of those has to change. The comment saying that only the trigger is notified needs narrowing to the two components, since observers now hear about the contact too.

A test should feed in one collision and one contact, and check that each event fires once, with its arguments in the order described and after the component notifications. It should also run the same results with nobody subscribed and confirm that the components still get their calls. A third case worth having is a component that unlinks its partner while being notified, where the observer should still receive both components.

@@ -37,6 +37,26 @@
 		/// Keyed by component; Link throws when a component is already linked.
 		/// </summary>
 		Dictionary<XCollisionComponent, IPhysicsActor> linkedActors = new Dictionary<XCollisionComponent, IPhysicsActor>();
+
+		/// <summary>
+		/// Handles a collision between two components.
+		/// </summary>
+		public delegate void CollisionHandler(XCollisionComponent first, XCollisionComponent second);
+
+		/// <summary>
+		/// Handles a trigger contact. The contact itself is passed along for its type.
+		/// </summary>
+		public delegate void ContactHandler(XCollisionComponent trigger, XCollisionComponent actor, Contact contact);
+
+		/// <summary>
+		/// Raised once per colliding pair, after both components have been notified.
+		/// </summary>
+		public event CollisionHandler CollisionReported;
+
+		/// <summary>
+		/// Raised once per trigger contact, after the trigger has been notified.
+		/// </summary>
+		public event ContactHandler ContactReported;
 
 		public PhysicsManager()
 		{
@@ -96,11 +116,16 @@
 
 					a.NotifyCollision(b);
 					b.NotifyCollision(a);
+
+					if (CollisionReported != null)
+					{
+						CollisionReported(a, b);
+					}
 				}
 			}
 
-			// For trigger contacts, only the trigger is notified, with the actor it touched and
-			// the contact type.
+			// For trigger contacts, only the trigger of the two components is notified, with the
+			// actor it touched and the contact type. Observers of ContactReported follow.
 			foreach (Contact c in contacts)
 			{
 				data0 = c.trigger.Data;
@@ -111,6 +136,11 @@
 					XCollisionComponent actor = (XCollisionComponent)data1;
 
 					trigger.NotifyContact(actor, c.type);
+
+					if (ContactReported != null)
+					{
+						ContactReported(trigger, actor, c);
+					}
 				}
 			}
 		}
